Every export of a frame gives the frame record's transformation a brand new GUID, even when nothing in the model has changed. Two exports of the same wall therefore never match, and anything downstream that tracks a placement by its GUID sees a new one each time. Callers should be able to ask for a GUID that stays the same for the same host element from one export to the next, and differs between host elements. This must be opt-in: exports that do not ask for it keep getting a fresh GUID, in the same upper-case, braced form.

The frame record has a single transformation, and its GUID comes from Guid.NewGuid() inside Provide. Nothing about the host feeds into that value, so the record cannot be recognised by it from one export to the next. The header comment says the record's identity is taken from the host element id, which makes the random transformation GUID stand out: the record is tied to its host, but its placement is not.

Take a wall that is exported twice without being touched. Under the present lines the first call might write {3F2A...} and the second {B81C...}, with no relation between them. A plain comparison of the two files reports a difference, and a consumer that keys placements by GUID probably treats the second file as a new placement. With the new option on, both calls hash the same UniqueId and write the same braced string.

The class summary also claims that each call depends only on its argument. That is not quite true today, because two calls with the same argument give different GUIDs. I reword it so that it says what is really held and where the one varying value comes from, and so that it covers the new setting.

I want the behaviour to be opt-in. A fresh GUID on every call may be what some receiving software expects, for instance to treat each import as separate, and I have no grounds for taking that away. The rest of the program builds the provider from a document container and a configuration and calls Provide on it straight away. A settable bool property that defaults to false leaves that code compiling and getting a fresh GUID as before, and a caller who wants the other behaviour sets it in an object initializer. An extra constructor argument would also work, but it would alter a signature for something most callers do not need. The configuration object would be another natural home, but its type is defined elsewhere and the setting concerns only this record.

For the source of the stable value I choose the host's UniqueId over its integer id. The integer id is only meaningful inside one document, so wall 412345 in one project and an unrelated floor 412345 in another would end up with the same GUID. UniqueId is the string Revit provides for following an element across sessions, and it is available on every Element, so views work in the same way as walls and roofs.

UniqueId cannot be used directly, because it is longer than a GUID: it is a GUID followed by a hyphen and eight more hex digits. Cutting off the tail would be wrong, since elements created in the same editing session can share the leading part and would then collide. The whole string has to count. A name-based GUID, version 5 in RFC 4122, does exactly that: it hashes a fixed namespace together with the name and keeps sixteen bytes of the result. string.GetHashCode is no substitute, as it is only 32 bits wide and is not guaranteed to agree between processes.

The namespace value matters for a second reason. If another kind of record is later given a stable GUID from the same UniqueId, it can use a namespace of its own and will not clash with the frame's. The value must never change once files have been written with it, because every derived GUID would shift, so the comment beside it says so. SHA-1 serves here only as a spreading function with a fixed definition; nothing relies on it for protection.

The detail most easily got wrong is byte order. Guid.ToByteArray returns the first three fields in little-endian order, while the RFC hashes and assembles them in network order. I swap the namespace bytes before hashing and swap the result back before building the Guid. Version and variant bits are set while the bytes are still in network order, at indexes 6 and 8. Without the swaps the values would still be repeatable, but they would not match what any other version 5 implementation gives for the same input, and the version digit would land in the wrong position.

The text form does not change. Both paths end in the same expression, which upper-cases the default Guid format and wraps it in braces, so the result is 38 characters either way. In the stable case the third group always begins with 5, where a random GUID has 4.

Some cases need a decision. Moving or resizing a wall keeps its UniqueId, so the GUID stays while the axes and dimensions may differ; that is what I want, since the value identifies the placement and not its contents. A copied wall has its own UniqueId and so gets its own GUID. If one host were ever parsed into several frames, they would share the value, which fits a record whose identity is the host's; whether that happens still has to be checked before the option is turned on for such models. Should deriving the value throw, the method ends as it does for other failures, with a null result.

The derivation goes in a private static helper that takes the string, since it needs no instance state and reads better apart from the long run of assignments. The header comment gains a sentence on the two behaviours, and the comment above the GUID assignment, which says it is regenerated on every call, has to be corrected because that becomes only the default.

Tests should pin down four things. With the option off, two calls for one host give different GUIDs. With it on, two calls on separate provider instances give equal ones, and two hosts give different ones. The string keeps its braces and upper case in both modes. Finally, one known UniqueId should be compared with a value computed by an independent version 5 implementation, since that is the only check that would catch a byte order mistake.

@@ -3,7 +3,9 @@
  * taken from the host element id and its size from the frame's bounding dimensions. Unlike the
  * layer records, its reference point is fixed at the origin, it always reports layer 0, and it
  * sets a reference side. Its axes come from the host's rotated right and back plane normals, or
- * the global axes for views. DefineElementDesignation maps the host element's kind to the
+ * the global axes for views. The transformation GUID is new on every call unless
+ * UseStableTransformationGuid is set, in which case it is derived from the host element's
+ * UniqueId. DefineElementDesignation maps the host element's kind to the
  * annotation text. A null host or any exception makes Provide return null.
  */
 using Autodesk.Revit.DB;
@@ -16,15 +18,22 @@
 using BTLxXml;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ElveVio.CncWood.Service.CncDataFormat.Implementations.Btlx
 {
     /// <summary>
-    /// Keeps the document used for unit conversion; Provide has no other state, so each call
-    /// depends only on its argument.
+    /// Keeps the document used for unit conversion and the choice of transformation GUID; no
+    /// call leaves anything behind for the next. Apart from the GUID, which is random by
+    /// default, the record depends only on the argument and that document.
     /// </summary>
     public class FrameComopositionProvider : IFrameCompositionProvider
     {
+        // Namespace for the name-based GUIDs of frame transformations. It must never change:
+        // another value would give every host a different GUID than in earlier exports.
+        private static readonly Guid StableGuidNamespace = new Guid("7d1f3c52-0b8e-4a6b-9c4e-2f5a8d3b6e10");
+
         private DocumentContainer _docH;
         private FrameAnalyzerConfiguration _frameAnalyzerConfig;
 
@@ -36,6 +45,13 @@
 
 
 
+
+        /// <summary>
+        /// When true, the transformation GUID is derived from the host element's UniqueId, so
+        /// repeated exports of the same host carry the same GUID. When false, the default, every
+        /// call to Provide writes a new random GUID.
+        /// </summary>
+        public bool UseStableTransformationGuid { get; set; }
 
         public CompositeElementType Provide(IParsedHost parsedHost)
         {
@@ -79,9 +95,12 @@
                     frameElementsType.Transformations = new ComponentTypeTransformations();
                     frameElementsType.Transformations.Transformation = new List<ReferenceType>(1);
                     frameElementsType.Transformations.Transformation.Add(new ReferenceType());
-                    // The GUID is regenerated on every call, in upper case and wrapped in braces
-                    // like the layer records.
-                    frameElementsType.Transformations.Transformation[0].GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                    // The GUID is regenerated on every call unless a stable one is asked for.
+                    // Either way it is in upper case and wrapped in braces like the layer records.
+                    Guid transformationGuid = this.UseStableTransformationGuid
+                        ? CreateStableGuid(parsedHost.Frame.HostElement.UniqueId)
+                        : Guid.NewGuid();
+                    frameElementsType.Transformations.Transformation[0].GUID = "{" + transformationGuid.ToString().ToUpper() + "}";
                     frameElementsType.Transformations.Transformation[0].Position = new CoordinateSystemType();
                     frameElementsType.Transformations.Transformation[0].Position.ReferencePoint = new CoordinateType();
 
@@ -124,6 +143,45 @@
         }
 
         /// <summary>
+        /// Builds a name-based GUID (RFC 4122, version 5) from an element's UniqueId. The same
+        /// UniqueId always gives the same GUID.
+        /// </summary>
+        private static Guid CreateStableGuid(string uniqueId)
+        {
+            byte[] namespaceBytes = StableGuidNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(uniqueId);
+
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            byte[] guidBytes = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), guidBytes, guidBytes.Length);
+            }
+
+            // Version 5 and the RFC 4122 variant, set while the bytes are in network order.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts GUID bytes in place between the .NET layout, whose first three fields are
+        /// little-endian, and network order. Applying it twice restores the input.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
+        /// <summary>
         /// Picks the annotation from the element's kind. Floors and ceilings both give "Ceiling",
         /// roofs give "Roof", trusses give "Truss", and a wall whose type function is Interior
         /// gives "Interior wall". Any other wall, and any element of another kind, falls back to
